Lasso selection treats a nearly straight stroke as a thin rectangle, but applies that rectangle unreliably. Whether the stroke is straight gets decided once per gesture, so if the selection is evaluated while the user is still drawing, a stroke that starts straight and then curves keeps selecting along its old straight part. A straight horizontal or vertical stroke also misses elements lying right beside it, although the rectangle covers their points. Selection should always reflect the stroke as drawn so far, and elements reached by a straight stroke's rectangle should be selected whatever its direction.

The tester keeps two shapes: the freehand lasso that collects pointer points, and an optional rectangle lasso that is tested alongside it when the stroke is nearly straight and so encloses almost nothing. The second shape is what makes a straight drag useful at all. Two things about how it is maintained and consulted are wrong, and both come from the same place: LassoHitTest treats the rectangle as a late extra instead of as part of the shape being tested.

The first problem is staleness. _isLassoPreprocessed becomes true the first time an element passes the bounds test, and only Reset sets it back. AddPointToLasso just forwards the point to the lasso. Once the flag is up, the rectangle, or the absence of one, is frozen for the rest of the gesture however much the stroke changes. Preprocess also only ever assigns a rectangle when the lasso is straight. It never clears one, so simply running it again would not be enough.

Take a stroke from (0,100) to (100,100) with the selection evaluated at that moment over an element it crosses. The lasso is straight, so a rectangle is built along y = 100. The user then carries on down to (100,200). The corner at (100,100) is now about 70 units from the chord, far beyond 0.13 of the stroke's length whether that is taken as the chord or the whole path, so this is no longer a straight stroke. Under the present code the old rectangle still takes part in the point tests, and an element whose only nearby hit-test point is (50,98) stays selected if the rectangle reaches that far, even though the point lies outside the triangle the stroke encloses. With the new code the added points trigger another check, the rectangle becomes null and that element drops out.

The reverse also happens. If the first check sees a short wobble that is not straight and the stroke then runs out into a long straight line, no rectangle is ever built for that gesture, and the straight stroke selects next to nothing.

The second problem is the bounds rejection. It compares the element only with _lasso.Bounds, and it runs before the rectangle exists. For a stroke along y = 100 from x = 0 to 100 those bounds have no height. An element spanning (40,102) to (60,120) does not intersect them and is turned away, even when the rectangle reaches past y = 102 and would contain one of its points. A diagonal stroke from (0,0) to (100,100) has bounds that are a full square, so an element just as close to that line gets through to the point test. The outcome depends on the direction of the drag, which nobody drawing a line would expect. Under the new code the horizontal case also compares the element with the rectangle's bounds, and it reaches the point test if either intersects.

For the staleness I invert the flag into one that says preprocessing is needed, and AddPointToLasso raises it. The inversion matters. The bounds test now needs the rectangle, so preprocessing has to come first, and today an empty lasso probably never gets that far because nothing intersects it. With the inverted flag starting false and Reset returning it to false, the straightness check still never runs on a lasso without points, and I need no separate count or guard for that.

I could drop the flag and recompute for every element, but that repeats the straightness check across the whole slide for an unchanged stroke. I could also rebuild the rectangle eagerly in AddPointToLasso, but then every pointer point pays for it even if the selection is only read once at the end. Raising a flag and working lazily costs one check per evaluation at most, and only when points have arrived since the last one. The bounds rejection still comes before any point test, so its saving on distant elements remains.

Some behaviour around the edges shifts. A single tap now runs the straightness check even when no element is under it, whereas before it ran only if an element's bounds met the tap. The same call already happens for a tap on an element, so this is probably harmless, but a one-point lasso is worth trying. I also rely on the rectangle lasso reporting proper Bounds. It is a Lasso like the other, so it should, but that still has to be checked.

The selector mode constructs its tester once, feeds it pointer positions and calls Reset on it, and none of those calls change shape. Within a gesture that is evaluated only once, at the end, the sole difference is that a straight stroke can pick up elements beside it that the stroke's own bounds miss.

Tests should pin down four cases: a straight stroke that bends after a first evaluation, a bent start that becomes straight, a horizontal and a vertical stroke passing just beside an element whose point the rectangle contains, and an evaluation straight after Reset, which should select nothing and not fail. The comments that describe the once-per-gesture check and the single bounds test become false, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Decides which elements of the mode's current slide a freehand lasso selects. Pointer points
- * accumulate in a Lasso. GetSelectionResult keeps hit-test-visible elements whose bounds intersect
- * the lasso bounds and any of whose hit-test points fall inside. On the first element that passes
- * the bounds test, the lasso is checked for being nearly straight; if so, a thin rectangle lasso
- * along it is also used for point tests. Reset clears both lassos and the preprocessing flag
- * between gestures.
+ * accumulate in a Lasso. When that lasso is nearly straight, a thin rectangle lasso along it is used
+ * as well. GetSelectionResult keeps hit-test-visible elements whose bounds intersect the bounds of
+ * either lasso and any of whose hit-test points fall inside either. Straightness is checked again
+ * after points have been added, so the rectangle always matches the stroke so far. Reset clears
+ * both lassos and the preprocessing flag between gestures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,13 @@
         private readonly Mode _selectorMode;
         private readonly Lasso _lasso = new Lasso();
         /// <summary>
-        /// Set once preprocessing has run; it is cleared only by Reset.
+        /// Set when points have been added since preprocessing last ran. It stays false while the
+        /// lasso has no points, so an empty lasso is never preprocessed.
         /// </summary>
-        private bool _isLassoPreprocessed;
+        private bool _isPreprocessingNeeded;
+        /// <summary>
+        /// Thin rectangle along the lasso, or null if the lasso was not straight when last checked.
+        /// </summary>
         private Lasso _rectangleLasso;
 
         /// <summary>
@@ -54,6 +58,8 @@
         public void AddPointToLasso(Point p)
         {
             _lasso.AddPoint(p);
+            // The new point may bend a straight stroke, or lengthen one its rectangle has to follow.
+            _isPreprocessingNeeded = true;
         }
 
         /// <summary>
@@ -63,27 +69,31 @@
         {
             _lasso.Reset();
             _rectangleLasso = null;
-            _isLassoPreprocessed = false;
+            _isPreprocessingNeeded = false;
         }
 
         /// <summary>
-        /// 逻辑：如果套索边框已经和Element边框相交
-        /// 1. 如果是直线，转为矩形，是一个很小的优化
-        /// 2. 对Element的每一个Hit点进行hittest，如果有任意一个点被命中则可以被选中
+        /// 逻辑：
+        /// 1. 如果是直线，转为矩形；添加新的点之后会重新判断
+        /// 2. 如果Element边框和套索边框、矩形边框都不相交，则不会被选中
+        /// 3. 对Element的每一个Hit点进行hittest，如果有任意一个点被命中则可以被选中
         /// </summary>
         bool LassoHitTest(IElement element)
         {
-            // A cheap bounds rejection, done before any per-point test and before preprocessing.
-            if (!element.GetBounds(_selectorMode.CurrentSlide).IntersectsWith((SlideRect)_lasso.Bounds))
+            // Runs again only after points were added. It comes before the bounds test because that
+            // test needs the rectangle too.
+            if (_isPreprocessingNeeded)
+            {
+                this.Preprocess();
+                _isPreprocessingNeeded = false;
+            }
+            // A cheap bounds rejection, done before any per-point test. The bounds of a stroke along
+            // an axis have next to no thickness, so the rectangle may reach elements they miss.
+            var bounds = element.GetBounds(_selectorMode.CurrentSlide);
+            if (!bounds.IntersectsWith((SlideRect)_lasso.Bounds) &&
+                (_rectangleLasso == null || !bounds.IntersectsWith((SlideRect)_rectangleLasso.Bounds)))
             {
                 return false;
-            }
-            // Runs once per gesture. Points added afterwards do not redo the straightness check
-            // until Reset.
-            if (!_isLassoPreprocessed)
-            {
-                this.Preprocess();
-                _isLassoPreprocessed = true;
             }
             return
                 element.GetHitTestPoints(_selectorMode.CurrentSlide)
@@ -105,10 +115,8 @@
         {
             // Lasso counts as straight when every point lies within 0.13 of the stroke's length
             // from its chord; for a 100-unit stroke, that is within 13 units.
-            if (_lasso.IsLinearLasso())
-            {
-                _rectangleLasso = _lasso.ConvertToRectanglesLasso();
-            }
+            // Any other lasso drops the rectangle left from when the stroke was still straight.
+            _rectangleLasso = _lasso.IsLinearLasso() ? _lasso.ConvertToRectanglesLasso() : null;
         }
     }
 }
